A record keeps its day key and timestamp only as numbers in yyyyMMdd and yyyyMMddHHmmss form. Any code that wants them as calendar values has to re-implement the parsing or digit arithmetic, and may get culture or format handling wrong. Nothing checks that the two numbers agree, because the constructor stores them unchecked. The entity should read both numbers back as calendar values, failing clearly on a malformed number. It should also say whether it was recorded on a given day, and whether its day key matches the day in its timestamp.

The `RecordDatas` entity keeps two numeric time keys next to each other. `Date` is documented as a day key in yyyyMMdd form. `DateTime` is a second-precision timestamp that, according to the internal constructor's comment, arrives in yyyyMMddHHmmss form. Both are plain `long` properties with private setters. The constructor assigns them exactly as given. As far as I know, `RecordDatasManager.CreateAsync` is the only code that builds instances, and it derives both numbers itself before passing them in.

Storing the keys as numbers is presumably deliberate. They index and compare cheaply, so I am not touching the properties, their types or their setters. The weakness is what happens on the read side. The entity hands out a raw `long` and nothing else. Any service that wants to show a record's time, compare it with a `System.DateTime`, or group records by day has to turn 20240305143000 back into a date on its own. That means repeating the format string, choosing a culture and deciding what to do with garbage. The entity is the one place that knows these numbers have a fixed shape, so it is the natural owner of the conversion.

There is a second gap. Because the constructor does no checks, nothing guarantees that `Date` is the day part of `DateTime`. The manager probably derives both from the same instant, but rows loaded through the protected constructor come straight from storage. A cheap way to ask the entity whether its two keys agree is useful for data checks and tests.

I plan four public members and one private helper. `GetRecordDate` returns `Date` as a calendar day. `GetRecordDateTime` returns `DateTime` to the second. `IsRecordedOn` compares the day key with the calendar day of a given value. `HasMatchingDayKey` checks that `Date` equals `DateTime / 1000000L`. The two parsing members share a private static `ParseNumber`. It renders the number with the invariant culture and feeds it to `System.DateTime.ParseExact` with the matching format and `DateTimeStyles.None`. The format strings become two private constants next to the top of the class. That way the yyyyMMdd and yyyyMMddHHmmss shapes the comments talk about are spelled in one place in code. I keep them private because the manager has its own way of building the keys, and widening the public surface is not part of the task.

Inside this class the name `DateTime` used as a value means the `long` property, not the type. That is why the existing initializer for `CreateDate` already writes `System.DateTime.Now`. The new code follows the same habit. Every return type, parameter type and static call uses `System.DateTime` explicitly, while `DateTime` used as a value stays the property. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import comes in too.

I make these methods rather than computed properties on purpose. The entity is persisted by the ORM and is probably mapped to DTOs by convention elsewhere in the application. A getter-only property could be picked up by mapping or serialization, and a throwing getter is a bad surprise there. Methods stay out of mapping, so there is no change to any stored column or format.

For malformed input I let `ParseExact` throw its `FormatException` instead of returning `MinValue` or a nullable. A record whose `Date` is 0, because the value was never set or a row is broken, should not quietly show up as year 1. The doc comments say so. I deliberately do not add try-style variants. The returned values have `Kind` Unspecified. The numbers carry no zone, and `CreateDate` is local time, so claiming UTC or local would be invented information.

`IsRecordedOn` uses arithmetic, not formatting: `day.Year * 10000L + day.Month * 100L + day.Day` compared with `Date`. This never throws, whatever `Date` holds, and it ignores the time part of the argument, which is the point of asking about a day. `HasMatchingDayKey` also never throws. Integer division of a 14-digit timestamp by 1000000 leaves exactly the eight-digit day.

Some examples with concrete values. Take `Date` = 20240305 and `DateTime` = 20240305143000. Today the caller gets only those two longs. With the new members, `GetRecordDate()` gives 2024-03-05 00:00:00 and `GetRecordDateTime()` gives 2024-03-05 14:30:00. `IsRecordedOn` with 2024-03-05 23:59 computes 20240000 + 300 + 5 = 20240305 and returns true. With 2024-03-06 it returns false. `HasMatchingDayKey()` returns true because 20240305143000 / 1000000 is 20240305. Now take a malformed row with `Date` = 0. `GetRecordDate()` throws `FormatException`, since "0" does not fit yyyyMMdd. `IsRecordedOn` simply returns false, and `HasMatchingDayKey()` returns false unless `DateTime` is also below 1000000.

Existing callers are untouched. `new RecordDatas(...)` in the manager keeps the same signature, and `recordDatas.ChangeSuggest(suggest)` still returns the same instance. The header comment's statement that only the suggestion changes after creation stays true, because every new member only reads. I extend the header with one sentence about reading the keys back. The `DateTime` property's comment gains its yyyyMMddHHmmss format next to the existing yyyyMMdd note on `Date`. Both property comments point to their reader methods.

Tests should pin down a few cases. Both parse methods should round-trip a normal pair. Month and day boundaries matter, for example 20241231235959. An invalid day such as 20240230 should throw, and so should a zero or seven-digit `Date`. `IsRecordedOn` should ignore the time of the argument and return false on the neighbouring day. `HasMatchingDayKey` should be true for a consistent pair and false when `Date` and `DateTime` name different days.

@@ -3,9 +3,11 @@
  * timestamp, both kept as numbers, plus a suggestion that can be rewritten later. Instances are
  * built only inside this assembly, by RecordDatasManager, which derives Date and DateTime. After
  * creation only the suggestion changes, through ChangeSuggest, while TenantId and ModelId keep
- * public setters.
+ * public setters. The numeric day key and timestamp can be read back as calendar values; reading
+ * fails with a FormatException when a stored number is not in its expected form.
  */
 using System;
+using System.Globalization;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 
@@ -16,6 +18,16 @@
 /// </summary>
 public class RecordDatas : Entity<Guid>,IMultiTenant
 {
+    /// <summary>
+    /// 记录日期格式
+    /// </summary>
+    private const string DateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// 记录日期时间格式
+    /// </summary>
+    private const string DateTimeFormat = "yyyyMMddHHmmss";
+
     /// <summary>
     /// 租户编号
     /// </summary>
@@ -45,12 +57,15 @@
     /// <summary>
     /// 记录日期
     /// 截至天，格式yyyyMMdd
+    /// 可通过GetRecordDate读取为日期
     /// </summary>
     public long Date { get; private set; }
 
 
     /// <summary>
     /// 记录日期时间
+    /// 截至秒，格式yyyyMMddHHmmss
+    /// 可通过GetRecordDateTime读取为日期时间
     /// </summary>
     public long DateTime { get; private set; }
 
@@ -98,6 +113,48 @@
         SetSuggest(suggest);
         return this;
     }
+
+    /// <summary>
+    /// Reads Date back as a calendar day (time 00:00:00, Kind Unspecified).
+    /// Throws FormatException when Date is not a valid yyyyMMdd number.
+    /// </summary>
+    public System.DateTime GetRecordDate()
+    {
+        return ParseNumber(Date, DateFormat);
+    }
+
+    /// <summary>
+    /// Reads DateTime back to second precision (Kind Unspecified).
+    /// Throws FormatException when DateTime is not a valid yyyyMMddHHmmss number.
+    /// </summary>
+    public System.DateTime GetRecordDateTime()
+    {
+        return ParseNumber(DateTime, DateTimeFormat);
+    }
+
+    /// <summary>
+    /// Tells whether the day key equals the calendar day of the given value; its time part is ignored.
+    /// Never throws, a malformed Date simply does not match.
+    /// </summary>
+    public bool IsRecordedOn(System.DateTime day)
+    {
+        return Date == day.Year * 10000L + day.Month * 100L + day.Day;
+    }
+
+    /// <summary>
+    /// Tells whether Date is the day part of DateTime.
+    /// </summary>
+    public bool HasMatchingDayKey()
+    {
+        return Date == DateTime / 1000000L;
+    }
+
+    private static System.DateTime ParseNumber(long value, string format)
+    {
+        return System.DateTime.ParseExact(value.ToString(CultureInfo.InvariantCulture), format,
+            CultureInfo.InvariantCulture, DateTimeStyles.None);
+    }
+
     private void SetSuggest(string suggest)
     {
         this.Suggest = suggest;
